The console host replays command scripts, but a script cannot check anything. Someone has to read the echoed output and judge whether the screen, buttons, analytics events, scheduled notifications or played sounds look right. The process always exits with code 0, so a script cannot act as an automated check. Scripts need a way to state that some text must, or must not, appear in one of these outputs. Each broken statement should print a clear failure line. When the loop stops, a pass count should be printed, and any failure should make the process exit with a non-zero code. The startup command list should mention the new commands.

The host reads one command per line and turns it into engine actions or prints some state. The state commands are show, buttons, events, notifications and sounds. All of them only write to the console. Nothing in Run compares that output against an expectation. Main runs the loop until end of input or quit and then simply returns, so the exit code is always 0 whatever happened on screen. A command script can drive the game, and with GAME_SEED it replays the same way every time. It still cannot fail, and that is the gap I want to close.

The closest thing the file already has is show with an argument, which filters screen lines by Contains. That filters but does not judge. A script author would still have to diff the whole stdout against a stored copy. That breaks on any harmless wording change elsewhere on the screen, and it says nothing about which part went wrong. What I want is a targeted statement: "this text must appear in this output" or "this text must not appear". The result should be counted, and the count should reach the exit code.

I add two commands, expect and reject, that share one syntax: the command word, a source name, and the text to look for. The sources are exactly the outputs the host can already print. These are screen (the text screen that show filters), buttons, events, notifications and sounds. Run already splits off only the command word. In the same way, the checking code splits the argument once more, so the source is the first word and everything after it, trimmed, is the text. Text may therefore hold spaces, which screen labels and event names often do.

To keep the checked text identical to what the user sees printed, I pull the text-building expressions out into one helper that maps a source name to its text, or to null for an unknown name. The buttons, events, notifications and sounds cases then print that helper's result for their own command word. The expressions are the same string.Join calls as today, including the flattening of multi-line labels, so their output stays the same character for character. The comment about flattening moves with the buttons expression. For screen the helper returns EngineHost.TextScreen(), the same text that show splits and filters. I leave show itself alone, because its per-line filtering and trailing newlines differ from a plain WriteLine.

Reusing string.Join rather than working on the collections directly matters. I only know those members through how this file uses them: as arguments to string.Join. Joining and then splitting on '\n' works whatever their element type is, as long as the join does. An empty collection joins to the empty string. That splits into a single empty line, which contains no non-empty text, so "expect events X" fails and "reject events X" passes when nothing was logged. That is the right answer.

A check passes silently, so a clean script's output differs from today only by the longer startup line, the Unknown command lines it no longer prints after each check echo, and the final summary. A failing check prints one line that starts with FAIL, modelled on the ERROR lines that ReportErrors prints. For expect the line names the missing text and the source. For reject it also shows the first matching line, trimmed, because knowing what matched is usually the quickest way to see why. The check cases end with break like every other command, so ReportErrors still runs afterwards. Engine errors raised while building the screen text still print right after the echo.

Some inputs have to be refused outright. An unknown source name gives null from the helper and counts as a failure with its own message, so a typo such as "expect screne Play" cannot pass unnoticed. An empty text is the other trap. Exactly as the show comment notes, Contains("") is true, so an expect with no text would pass for any source and a reject would always fail. I treat a missing text as a failed check with the message "no text to look for". A bare "expect" with no argument splits into a single empty word. The helper returns null for it, so it is reported as an unknown source '' and also counts as failed. Malformed check lines therefore always fail the run instead of being silently accepted.

Two counters track checks run and checks failed. Like errorsShown they only move forward. After the loop ends, Main prints how many checks passed out of how many ran. If any failed, it sets Environment.ExitCode to 1; Main returns void, so that is the code the process exits with. The summary goes after the loop rather than inside the quit case, so it covers both ways the loop stops. Quit returns false from Run, and end of input makes ReadLine return null. The existing comment about those two paths stays true. Quit's own pause, unfocus and ReportErrors still happen inside Run, so any errors they cause print before the summary. When no check ran at all, I print nothing extra and leave the exit code alone. Existing scripts that never use the new commands therefore end exactly as they do today.

I considered letting engine errors also fail the run, since an ERROR line is usually bad news. But that would change the exit code of every existing script that happens to log an error, and it is a separate policy decision. The counters cover only explicit checks. A script that wants to assert on something can do it through the sources.

I also considered a single expect command whose source defaults to screen when the first word is not a known source. That makes "expect events screen opened" ambiguous, because it reads both as text on the screen and as text in the events. Requiring the source every time costs one word and keeps the grammar fixed, and an unknown word becomes a reported mistake rather than being read as text.

Two examples show the difference. Take the line "expect screen Level 1" when no screen line contains "Level 1". Today Run prints "> expect screen Level 1" and "Unknown command 'expect'". The script goes on and the process ends with code 0. With the new commands it prints the echo and "FAIL 'Level 1' not found in screen". If that is the only check, ending the input then prints "0 of 1 checks passed" and the process exits with code 1. Now take "reject sounds error" when the sounds list holds "click" and "error_beep". It prints "FAIL 'error' found in sounds: error_beep". After a passing "expect sounds click" in the same script, the summary reads "1 of 2 checks passed".

The remaining changes are descriptive. The startup line that lists the commands gains "expect SOURCE TEXT, reject SOURCE TEXT", since it is the only help a script author gets. The header comment gains a sentence on the checks, the FAIL lines, the summary and the exit code. The new members get summaries in the same style as errorsShown and Find.

A test should pin down the following. A script without checks prints no summary and exits with 0. buttons, events, notifications and sounds print exactly what they printed before. expect passes silently on a present text and fails with the not-found message on a missing one. reject fails with the matching line shown. An unknown source, an empty text and a bare expect each count as one failure. The summary and the exit code appear after both quit and end of input.

@@ -4,7 +4,9 @@
  * and lets 0.1 seconds pass. Then it reads one command per line from standard input. Run echoes
  * each line, turns it into host actions or prints game state, and then prints any engine errors
  * not shown yet. The loop stops at end of input, or after quit, which first pauses and unfocuses
- * the game.
+ * the game. The expect and reject commands check that a text does or does not appear in one of
+ * the printed outputs; failures print a FAIL line, and once the loop stops a summary is printed
+ * and any failure makes the process exit with code 1.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,14 @@
         /// so each error is reported once.
         /// </summary>
         private static int errorsShown;
+
+        /// <summary>
+        /// Counts the expect and reject commands run so far and how many of them failed. Main
+        /// turns the failures into the process exit code once the loop stops.
+        /// </summary>
+        private static int checksRun;
+
+        private static int checksFailed;
 
         private static void Main()
         {
@@ -42,12 +52,19 @@
             EngineHost.LoadScene("Init");
             // Lets the Init scene run for a moment before the first command is read.
             EngineHost.Wait(0.1);
-            Console.WriteLine("Game started. Commands: show [OBJECT], tap OBJECT, drag OBJECT OBJECT, wait SECONDS, back, pause, resume, focus off|on, test LABEL, buttons, events, notifications, sounds, quit");
+            Console.WriteLine("Game started. Commands: show [OBJECT], tap OBJECT, drag OBJECT OBJECT, wait SECONDS, back, pause, resume, focus off|on, test LABEL, buttons, events, notifications, sounds, expect SOURCE TEXT, reject SOURCE TEXT, quit");
             string line;
             // Run returns false only for quit; a null from ReadLine ends the loop at end of input
             // without that quit step.
             while ((line = Console.ReadLine()) != null && Run(line.Trim()))
             {
+            }
+            // Both ways out of the loop end here. Scripts that checked nothing keep the old
+            // ending: no summary and exit code 0.
+            if (checksRun > 0)
+            {
+                Console.WriteLine($"{checksRun - checksFailed} of {checksRun} checks passed");
+                if (checksFailed > 0) Environment.ExitCode = 1;
             }
         }
 
@@ -110,18 +127,15 @@
                     EngineHost.Frame();
                     break;
                 case "buttons":
-                    // Labels are flattened to one line each so that every label takes exactly one
-                    // output line.
-                    Console.WriteLine(string.Join("\n", DordevelTestSuite.Instance.Labels.Select(l => l.Replace("\n", " "))));
-                    break;
                 case "events":
-                    Console.WriteLine(string.Join("\n", Amplitude.Instance.Events));
-                    break;
                 case "notifications":
-                    Console.WriteLine(string.Join("\n", LocalNotification.Scheduled));
-                    break;
                 case "sounds":
-                    Console.WriteLine(string.Join("\n", SoundController.Played));
+                    // Prints the same text that expect and reject search for these sources.
+                    Console.WriteLine(Source(words[0]));
+                    break;
+                case "expect":
+                case "reject":
+                    Check(words[0] == "expect", argument);
                     break;
                 case "quit":
                     // Pauses and removes focus before stopping, as an app being closed would. Its
@@ -150,6 +164,59 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the text of an output by source name, one entry per line, or null for a name
+        /// that is not a source. Screen is the text screen that show filters; the others are
+        /// exactly what their own commands print.
+        /// </summary>
+        private static string Source(string name)
+        {
+            switch (name)
+            {
+                case "screen":
+                    return EngineHost.TextScreen();
+                case "buttons":
+                    // Labels are flattened to one line each so that every label takes exactly one
+                    // output line.
+                    return string.Join("\n", DordevelTestSuite.Instance.Labels.Select(l => l.Replace("\n", " ")));
+                case "events":
+                    return string.Join("\n", Amplitude.Instance.Events);
+                case "notifications":
+                    return string.Join("\n", LocalNotification.Scheduled);
+                case "sounds":
+                    return string.Join("\n", SoundController.Played);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one expect or reject command. The argument is a source name followed by the text
+        /// to look for; the text must appear in some line of the source for expect and in no line
+        /// for reject. Passing checks print nothing, failing ones print a FAIL line.
+        /// </summary>
+        private static void Check(bool wanted, string argument)
+        {
+            checksRun++;
+            var parts = argument.Split(' ', 2);
+            var text = parts.Length > 1 ? parts[1].Trim() : "";
+            var source = Source(parts[0]);
+            string failure = null;
+            if (source == null) failure = $"unknown source '{parts[0]}'";
+            // An empty text is contained in every line, so it is refused rather than passing
+            // every expect and failing every reject.
+            else if (text.Length == 0) failure = "no text to look for";
+            else
+            {
+                var match = source.Split('\n').FirstOrDefault(l => l.Contains(text));
+                if (wanted && match == null) failure = $"'{text}' not found in {parts[0]}";
+                else if (!wanted && match != null) failure = $"'{text}' found in {parts[0]}: {match.Trim()}";
+            }
+            if (failure == null) return;
+            checksFailed++;
+            Console.WriteLine("FAIL " + failure);
+        }
+
         private static void ReportErrors()
         {
             for (; errorsShown < EngineHost.Errors.Count; errorsShown++)
